A cutscene chapter can only be saved or loaded today as part of a whole cutscene. Someone who wants to move one chapter from one cutscene to another, or keep a chapter in its own stream, has to store everything around it or copy the chapter layout by hand, and a copy can drift from the real one.

Make it possible to write a single chapter to a stream and read it back, using exactly the layout a chapter has inside a cutscene. Existing cutscene data must keep loading, and saved cutscenes must stay byte for byte the same.

The chapter layout is simple: an Int32 action count, then each action through BinaryContentManager.Singleton, then the name as a string. At present that layout exists only inside the loop bodies of Read and Write. The only way to reach it is to go through a complete Cutscene, with the chapter count in front and the readiness flag at the end, so nothing else can ask for just one chapter.

The cause is purely where the code sits. Nothing in the chapter part depends on the surrounding cutscene. On the read side the loop body builds a new CutsceneChapter, fills its Actions and sets its Name, and touches data only to add the finished chapter. On the write side every access goes through data.Chapters[i], which is one chapter for the whole pass. So each body can become an operation on a reader or writer plus one chapter, without any extra state.

I want two public static methods, ReadChapter taking a BinaryReader and returning a chapter, and WriteChapter taking a BinaryWriter and a chapter. Static fits because neither needs anything from the instance, and a caller that only moves a chapter should not have to create a serializer object first. Read and Write then call these methods themselves. Adding standalone copies and leaving the loops as they are would be less disturbance, but it would leave two descriptions of one layout, which is the very drift I want to prevent.

Another route is to wrap the single chapter in a temporary Cutscene and send it through the existing Write. That works without new members, but it stores a casting count, a chapter count of 1 and a flag that mean nothing to the caller, and the reader has to unwrap all of it. A dedicated serializer class for chapters would be heavier still, and it would probably bring in type and version handling that chapters inside a cutscene do not have in these lines. Exposing the existing layout is the smaller step.

The stored form must not move at all. Take a cutscene with two chapters holding 3 and 1 actions. Under the present lines the chapter section is the value 2, then 3, three actions and a name, then 1, one action and a name. Under the new lines Write still emits the 2 itself, and each pass of WriteChapter emits the count, the actions and the name in that same order. The sequence is identical, so old data loads and new data is readable by code that knows the old layout.

For the new use, consider a chapter with no actions whose Name is null. WriteChapter writes four zero bytes for the count and then an empty string, which BinaryWriter stores as a single zero length byte, five bytes in all. ReadChapter reads a count of 0, skips the loop, reads "" and returns a chapter with that name. The same chapter inside a cutscene takes the same five bytes today, but there they can only be produced between the other fields.

The null name deserves care because the substitution is easy to lose when code moves. BinaryWriter.Write(string) throws on null, so the conditional has to travel into WriteChapter together with the comment that explains it. The result is that a null name still comes back as an empty string, both in a full cutscene and for a chapter on its own. I am not adding a guard for a null chapter: the present loop fails when it reaches for Actions on one, and the new method fails at the same access.

A standalone chapter carries no marker of its own. These lines write neither a type nor a version ahead of the action count, and adding one would break the layout for cutscenes. The caller therefore has to know that a chapter comes next in the stream, and I want the comment on ReadChapter to say so. It is also worth stating that the cast is not included, since it belongs to the cutscene. Whether an action refers to cast members in a way that matters after a move still has to be checked by whoever moves it.

Stream handling follows what Read and Write already do: the caller owns the reader or writer, and the methods neither close nor flush it. ReadChapter stops right after the name, so several chapters can be read one after another, which is precisely how the loop in Read uses it. The chapter is still added to data.Chapters only once it is complete, so a failure halfway through a chapter leaves the list as it does now.

Two comments need attention. The header says the chapter layout is written inline, which stops being true, so it should point to the two methods and mention that they can be used alone. The example with 3 and 1 actions includes the leading chapter count of 2, which belongs to the cutscene and not to a chapter, so it should stay at the loop in Read and not move into ReadChapter.

A test should pin three things. A cutscene with chapters of 3 and 1 actions should produce the same bytes as before. A chapter written alone should match the bytes that chapter occupies within the cutscene. And two chapters written back to back, one with a null name and no actions, should read back in order with the right action counts, the null name as "", and the reader positioned at the end of the stream.

@@ -2,7 +2,8 @@
  * Serializes a Cutscene after the base data as its cast list, its chapters and a trailing
  * readiness flag. Cast members and chapter actions are each handed to
  * BinaryContentManager.Singleton. Each chapter's own layout, an action count, the actions and then
- * the name, is written inline here. Read rebuilds the chapters as new CutsceneChapter objects in
+ * the name, is kept in ReadChapter and WriteChapter, which can also be called on their own to load
+ * or store a single chapter. Read rebuilds the chapters as new CutsceneChapter objects in
  * stream order.
  */
 using System;
@@ -49,22 +50,31 @@
             int listChaptersCount = reader.ReadInt32();
             for (int i = 0; i < listChaptersCount; i++)
             {
-                Paris.Engine.Cutscenes.CutsceneChapter val = new Paris.Engine.Cutscenes.CutsceneChapter();
-                int listActionsCount = reader.ReadInt32();
-                for (int j = 0; j < listActionsCount; j++)
-                {
-                    // Action counts are per chapter, so two chapters with 3 and 1 actions are
-                    // stored as 2, then 3, three actions and a name, then 1, one action and a
-                    // name.
-                    Paris.Engine.Cutscenes.CutsceneAction val2 = (Paris.Engine.Cutscenes.CutsceneAction)(BinaryContentManager.Singleton.Read(reader));
-                    val.Actions.Add(val2);
-                }
-
-                val.Name = reader.ReadString();
+                // Action counts are per chapter, so two chapters with 3 and 1 actions are stored
+                // as 2, then 3, three actions and a name, then 1, one action and a name.
+                Paris.Engine.Cutscenes.CutsceneChapter val = ReadChapter(reader);
                 data.Chapters.Add(val);
             }
 
             data.WaitUntilPlayersReady = reader.ReadBoolean();
+        }
+
+        // Reads one chapter in the layout it has inside a cutscene and leaves the reader right
+        // after its name. No type or version precedes the action count, so the caller has to know
+        // that a chapter comes next in the stream.
+        public static Paris.Engine.Cutscenes.CutsceneChapter ReadChapter(BinaryReader reader)
+        {
+            Paris.Engine.Cutscenes.CutsceneChapter chapter = new Paris.Engine.Cutscenes.CutsceneChapter();
+
+            int listActionsCount = reader.ReadInt32();
+            for (int i = 0; i < listActionsCount; i++)
+            {
+                Paris.Engine.Cutscenes.CutsceneAction val = (Paris.Engine.Cutscenes.CutsceneAction)(BinaryContentManager.Singleton.Read(reader));
+                chapter.Actions.Add(val);
+            }
+
+            chapter.Name = reader.ReadString();
+            return chapter;
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -83,19 +93,26 @@
             writer.Write(data.Chapters.Count);
             for (int i = 0; i < data.Chapters.Count; i++)
             {
-                writer.Write(data.Chapters[i].Actions.Count);
-                for (int j = 0; j < data.Chapters[i].Actions.Count; j++)
-                {
-                    BinaryContentManager.Singleton.Save(writer, data.Chapters[i].Actions[j]);
-                }
-
-                // A null chapter name is stored as an empty string because
-                // BinaryWriter.Write(string) does not accept null, so after a round trip such a
-                // name reads back as "".
-                writer.Write(data.Chapters[i].Name==null ? "" : data.Chapters[i].Name);
+                WriteChapter(writer, data.Chapters[i]);
             }
 
             writer.Write(data.WaitUntilPlayersReady);
+        }
+
+        // Writes one chapter exactly as it is stored inside a cutscene, for ReadChapter to load.
+        // The cast belongs to the cutscene and is not written with the chapter.
+        public static void WriteChapter(BinaryWriter writer, Paris.Engine.Cutscenes.CutsceneChapter chapter)
+        {
+            writer.Write(chapter.Actions.Count);
+            for (int i = 0; i < chapter.Actions.Count; i++)
+            {
+                BinaryContentManager.Singleton.Save(writer, chapter.Actions[i]);
+            }
+
+            // A null chapter name is stored as an empty string because
+            // BinaryWriter.Write(string) does not accept null, so after a round trip such a
+            // name reads back as "".
+            writer.Write(chapter.Name==null ? "" : chapter.Name);
         }
 
         public override List<string> GetDependencies(object obj)
